Anyone who needs a window title with the product name in it must fetch the raw format string and fill it in themselves. Let callers ask for finished install, repair, uninstall and update titles by product name, and fill any other localized format by key. Existing members keep working.

The four title entries, strTitleInstallFormat, strTitleRepairFormat, strTitleUninstallFormat and strTitleUpdateFormat, come back exactly as stored, placeholder included. The main window view model therefore wraps the install, repair and update entries in string.Format with the product name, and the silent update view model does the same with the update entry. Only the Format suffix in the signatures says that the string is unfinished, and nothing there says how many values it expects, so a new caller can easily put a literal {0} in a title bar. The class already knows which entries are titles, so it is the natural place to finish them.

I want one method per title, each taking the product name, because that makes the required value part of the signature. Turning the existing properties into finished titles is not an option: they take no argument, and present callers format the result themselves. The shared work goes into a public FormatLocalizedValue taking a key and the values. It can then also serve entries with other placeholders, such as the package error text, which callers fill with two values. It reads the entry through GetLocalizedValue, so the lock and the cast to string still apply, while the formatting itself happens after the lock is released.

Suppose the install entry holds "{0} Setup" and the product is "Demo". Today strTitleInstallFormat gives "{0} Setup" and the caller has to do the rest. With the change GetInstallTitle("Demo") gives "Demo Setup", and the property still gives "{0} Setup". A null product name becomes an empty string in the title, giving " Setup", just as string.Format does with a null argument.

If an entry is missing and the lookup yields null, string.Format throws ArgumentNullException, which is what a caller formatting the raw property gets now. I keep that rather than inventing a fallback title. Tests should pin that each title method reads its own entry, since swapped keys are the likeliest slip, that FormatLocalizedValue fills two placeholders in order, and that the raw properties still return their placeholders.

@@ -67,6 +67,15 @@
         public static string strTitleRepairFormat { get { return GetLocalizedValue("strTitleRepairFormat"); } }
         public static string strTitleUninstallFormat { get { return GetLocalizedValue("strTitleUninstallFormat"); } }
         public static string strTitleUpdateFormat { get { return GetLocalizedValue("strTitleUpdateFormat"); } }
+
+        /// <summary>
+        /// Finished window titles: each fills the matching title format with the product name.
+        /// </summary>
+        public static string GetInstallTitle(string productName) { return FormatLocalizedValue("strTitleInstallFormat", productName); }
+        public static string GetRepairTitle(string productName) { return FormatLocalizedValue("strTitleRepairFormat", productName); }
+        public static string GetUninstallTitle(string productName) { return FormatLocalizedValue("strTitleUninstallFormat", productName); }
+        public static string GetUpdateTitle(string productName) { return FormatLocalizedValue("strTitleUpdateFormat", productName); }
+
         public static string strUpdating { get { return GetLocalizedValue("strUpdating"); } }
         public static string strPleaseWaitWhileUpdating { get { return GetLocalizedValue("strPleaseWaitWhileUpdating"); } }
 
@@ -103,5 +112,15 @@
                 return (string)dictionary[key];
             }
         }
+
+        /// <summary>
+        /// Looks up a format string and fills its placeholders with the given values. The lock is
+        /// held for the lookup only. A missing entry makes string.Format throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static string FormatLocalizedValue(string key, params object[] args)
+        {
+            return string.Format(GetLocalizedValue(key), args);
+        }
     }
 }
